The export test claims that every point is written to KML, GPX and CSV, but it only looks at the first point and counts the rest. An exporter that repeated the starting position, or kept one altitude for the whole run, would still pass. GPX longitude is never checked at all, and each run leaves its folder behind in the temp directory. Please make the export tests verify the position and altitude of every KML and GPX point, report each format separately, try sprints of other lengths, and clean up after themselves. Keep every existing check.

The export test promises more in its name than it proves. It writes one straight sprint of three points as KML, GPX and CSV, then checks that there are three KML coordinates and that the first is "18,59,10", that there are three GPX track points and that the first has latitude "59" and elevation "10", and that the CSV has four lines. Everything after the first point is covered only by a count.

A concrete failure shows the gap. Suppose the KML writer emitted the starting node on every pass, giving "18,59,10 18,59,10 18,59,10". The split yields three parts and part zero is right, so the present assertions are satisfied. The user would get a track that never moves. The same holds for GPX if every trkpt carried latitude 59 and elevation 10.

The test data adds to the weakness. Going by its comment, the sprint has points 10 m and 5 s apart starting at altitude 10, and nothing in the call asks for a climb. An exporter that wrote the first altitude everywhere would therefore probably be correct for this sprint by accident. Walking over all the points is not enough by itself; the points also have to differ in each value I want to compare.

So I want a small sprint with a hill in it: points at 0, 10 and 30 m, at 0, 5 and 10 s, with altitudes 10, 14 and 12. The uneven distances mean a writer that assumed a fixed step is caught, and going up and then down means no altitude repeats. The first point still sits at the start with altitude 10, so the exact checks on "18,59,10", "59" and "10" carry over unchanged.

For the expected latitudes I use the scale of one meter to 1/111194.93 degree. The second point should then be at about 59.0000899 and the third at about 59.0002698, both at longitude 18. With the repeated-start KML from above, the second point reads 59, which is about 0.00009 degree away from what is expected, and the test fails there.

I compare positions with a tolerance of 0.00001 degree instead of as text. That is roughly one meter of latitude, a ninth of the shortest step, so neighbouring points cannot be mistaken for each other. Exact strings for the later points would pin how many decimals an exporter prints, which is not what this test is about. The first point keeps its exact text comparison, because those whole numbers already pin the format there.

Parsing needs some care. KML separates the parts of a coordinate with commas, so a decimal comma inside a number would break the format. I parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators, so text such as "59,00" is rejected instead of quietly becoming 5900. For KML I also assert that each coordinate splits into exactly three parts, so an extra comma is reported as a wrong count and not as an odd position.

An alternative is to read the expected values from the sprint's own nodes. I prefer stating them in the test: the distances, times and altitudes are the input, and the expected output follows from them by one division. If the test took its expectations from the model, a mistake in how a node holds its position could show up equally on both sides and cancel out.

The three formats share one test today, so a failing KML assertion hides whatever GPX and CSV do. I split it into one test per format, each writing only the file it reads. The position and altitude comparison is the same for KML and GPX, so it belongs in one helper that takes the index and the three texts. That is also where GPX longitude gets checked, which the present test leaves out.

For CSV I stay more careful. The present test establishes only that there is one line more than there are points, and I do not want to fix a column order or separator on a guess. What I can say safely is that no two lines should be alike, since the points differ in place, time and altitude. A CSV writer that repeated its first row would give four lines but only two distinct ones, so it passes today and would fail then.

Counts for a single length of three also prove little about a loop boundary. I add a theory that exports straight sprints of 2, 5 and 50 points and expects that many KML coordinates, that many track points, and one more CSV line than points. I leave out an empty sprint and a single point, because what the exporters ought to do with those is a separate decision and nothing here settles it.

Then there is the litter. The test creates a folder with a fresh GUID under the temp path and never removes it, so every run leaves three files behind. With more export tests that would multiply. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion fails, so an instance field for the folder and an IDisposable implementation cover all cases without a try and finally in each test.

The folder is created only when a test asks for a path in it, so tests that export nothing do not touch the disk for it, and Dispose checks that the folder exists before deleting it recursively. The GUID stays in the name, so tests running in parallel cannot meet in the same folder. Deleting relies on the exporters having closed their files; reading them back straight after saving already needs much the same, so I expect no trouble there.

The timestamps in GPX and the contents of the CSV columns stay outside this work. Both would be worth pinning, but the element and column names have to be checked in the exporters first. The opening comment of the file also needs adjusting, since it says results are read only through public calls, while the export tests read them from the written files and now also remove their folder.

@@ -3,10 +3,12 @@
  * settings. It also checks that sprint distances follow the earth's surface and the altitude, and
  * that a saved sprint loads back from the XML repository. Other tests cover node walking, value
  * trimming, theme tinting, time-span text, and KML, GPX and CSV export. Each test builds its own
- * data, mostly through SprintData, and reads results only through the public formatting,
- * repository, graphics and export calls.
+ * data, mostly through SprintData, and reads results through the public formatting, repository and
+ * graphics calls, or out of the files that the export calls write. Exported files go to a
+ * temporary folder that belongs to one test and is removed when that test ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,8 +24,34 @@
 
 namespace Marathon.Tests
 {
-    public class SharedLogicTests
+    public class SharedLogicTests : IDisposable
     {
+        // SprintData starts at this position and moves north from there.
+        private const double StartLatitude = 59;
+        private const double StartLongitude = 18;
+        private const double MetersPerDegree = 111194.93;
+
+        // About one meter of latitude, far less than the shortest step between two hill points.
+        private const double DegreeTolerance = 0.00001;
+
+        // The points of the hill sprint. The steps are uneven and the altitude goes up and down
+        // again, so no point can stand in for another one.
+        private static readonly int[] HillMeters = { 0, 10, 30 };
+        private static readonly int[] HillSeconds = { 0, 5, 10 };
+        private static readonly int[] HillAltitudes = { 10, 14, 12 };
+
+        // xUnit builds a new instance for every test, so each test has a folder of its own.
+        private readonly string _exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Removes the exported files after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_exportFolder))
+                Directory.Delete(_exportFolder, true);
+        }
+
         /// <summary>
         /// Passes a provider to string.Format so each assertion shows only the provider, the
         /// pattern and the raw value. The S specifier asks the provider for the unit, with or
@@ -32,6 +60,55 @@
         private static string Format(IFormatProvider provider, string format, double value)
         {
             return string.Format(provider, format, value);
+        }
+
+        /// <summary>
+        /// Gives a path in the export folder of the running test and creates the folder when it is
+        /// first needed.
+        /// </summary>
+        private string ExportPath(string fileName)
+        {
+            Directory.CreateDirectory(_exportFolder);
+            return Path.Combine(_exportFolder, fileName);
+        }
+
+        /// <summary>
+        /// Builds a sprint of three points that all differ in latitude, time and altitude, so a
+        /// repeated or shifted point shows in an exported file.
+        /// </summary>
+        private static Sprint HillSprint()
+        {
+            var sprint = new Sprint { CalibrationModifier = 1 };
+            for (int i = 0; i < HillMeters.Length; i++)
+                sprint.AddPoint(SprintData.Node(HillMeters[i], HillSeconds[i], HillAltitudes[i]));
+            return sprint;
+        }
+
+        private static XmlDocument LoadXml(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads a number as the export formats demand it: with a decimal point and without
+        /// thousands separators, whatever the culture of the machine.
+        /// </summary>
+        private static double ParseExported(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the exported texts of one point against the hill point with the same index.
+        /// </summary>
+        private static void AssertHillPoint(int index, string latitude, string longitude, string altitude)
+        {
+            double expectedLatitude = StartLatitude + HillMeters[index] / MetersPerDegree;
+            Assert.Equal(expectedLatitude, ParseExported(latitude), DegreeTolerance);
+            Assert.Equal(StartLongitude, ParseExported(longitude), DegreeTolerance);
+            Assert.Equal((double)HillAltitudes[index], ParseExported(altitude), 0.001);
         }
 
         [Fact]
@@ -190,20 +267,12 @@
         }
 
         [Fact]
-        public void ExportWritesEveryPointInKmlGpxAndCsv()
-        {
-            // Three points 10 m and 5 s apart, starting at latitude 59, longitude 18 and altitude
-            // 10.
-            var sprint = SprintData.Straight(3, 10, 5);
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-
-            ExportService.SaveKml(sprint, "Park", Path.Combine(folder, "a.kml"));
-            ExportService.SaveGpx(sprint, "Park", Path.Combine(folder, "a.gpx"));
-            ExportService.SaveCsv(sprint, Path.Combine(folder, "a.csv"));
-
-            var kml = new XmlDocument();
-            kml.Load(Path.Combine(folder, "a.kml"));
+        public void KmlExportWritesThePositionAndAltitudeOfEveryPoint()
+        {
+            var path = ExportPath("a.kml");
+            ExportService.SaveKml(HillSprint(), "Park", path);
+
+            var kml = LoadXml(path);
             var coordinates = kml.GetElementsByTagName("coordinates")[0].InnerText.Split(' ');
             Assert.Equal(3, coordinates.Length);
             // KML writes each point as longitude,latitude,altitude, so the first point is
@@ -211,15 +280,64 @@
             Assert.Equal("18,59,10", coordinates[0]);
             Assert.Equal("Park", kml.GetElementsByTagName("name")[0].InnerText);
 
-            var gpx = new XmlDocument();
-            gpx.Load(Path.Combine(folder, "a.gpx"));
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // A decimal comma in any number would give more than three parts.
+                var parts = coordinates[i].Split(',');
+                Assert.Equal(3, parts.Length);
+                AssertHillPoint(i, parts[1], parts[0], parts[2]);
+            }
+        }
+
+        [Fact]
+        public void GpxExportWritesThePositionAndAltitudeOfEveryPoint()
+        {
+            var path = ExportPath("a.gpx");
+            ExportService.SaveGpx(HillSprint(), "Park", path);
+
+            var gpx = LoadXml(path);
             var points = gpx.GetElementsByTagName("trkpt");
             Assert.Equal(3, points.Count);
             Assert.Equal("59", points[0].Attributes["lat"].Value);
             Assert.Equal("10", points[0]["ele"].InnerText);
 
+            for (int i = 0; i < points.Count; i++)
+                AssertHillPoint(i, points[i].Attributes["lat"].Value, points[i].Attributes["lon"].Value,
+                    points[i]["ele"].InnerText);
+        }
+
+        [Fact]
+        public void CsvExportWritesALineOfItsOwnForEveryPoint()
+        {
+            var path = ExportPath("a.csv");
+            ExportService.SaveCsv(HillSprint(), path);
+
             // The CSV has one line more than the sprint has points: 4 lines for 3 points.
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "a.csv")).Length);
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(4, lines.Length);
+            // The points differ in place, time and altitude, so no two lines may be alike.
+            Assert.Equal(lines.Length, lines.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(50)]
+        public void ExportsHoldAsManyPointsAsTheSprint(int count)
+        {
+            var sprint = SprintData.Straight(count, 10, 5);
+            var kmlPath = ExportPath("a.kml");
+            var gpxPath = ExportPath("a.gpx");
+            var csvPath = ExportPath("a.csv");
+
+            ExportService.SaveKml(sprint, "Park", kmlPath);
+            ExportService.SaveGpx(sprint, "Park", gpxPath);
+            ExportService.SaveCsv(sprint, csvPath);
+
+            var coordinates = LoadXml(kmlPath).GetElementsByTagName("coordinates")[0].InnerText.Split(' ');
+            Assert.Equal(count, coordinates.Length);
+            Assert.Equal(count, LoadXml(gpxPath).GetElementsByTagName("trkpt").Count);
+            Assert.Equal(count + 1, File.ReadAllLines(csvPath).Length);
         }
     }
 }
